A shift that runs overnight, such as 20:00 to 08:00, currently ends before it begins unless its end is passed as an offset above one day. Its parking time then comes out negative. Equal start and end times produce an empty shift, although they plainly mean a round-the-clock one. Parking time also turns negative when a vehicle's motion outlasts the shift. Such shifts should end at the next occurrence of the end time after the start, and parking time should never fall below zero. Ordinary day shifts, and ends already given past midnight, must keep their present window.

The constructor takes a day and two offsets and adds each offset to the day independently. Nothing compares the two. The comment there says so in its own way: an end past midnight needs an offset above one day. That is a rule the caller has to remember, and the natural way to write a night shift, a start of 20:00 and an end of 08:00, breaks it silently.

With those values on 10 March, ShiftStart becomes 10 March 20:00 and ShiftEnd becomes 10 March 08:00, twelve hours earlier. Range is built from the same two values, so it is inverted too. Parkings is ShiftEnd minus ShiftStart minus MoveTime, so nine hours of movement give minus twelve hours minus nine hours, which is minus twenty-one hours. No exception is raised; the summary simply carries a figure that cannot be true.

The damage goes beyond parking time. The report handler picks fillings and thefts whose start is at or after ShiftStart and before ShiftEnd, and no moment satisfies both when the window is inverted, so those sums stay at zero for a night shift. It also compares fuel readings with both ends to find the initial and final volumes and intersects Range with ignition intervals. Correcting the window where it is built therefore serves all of those, while a correction in Parkings alone would hide the symptom and leave the rest wrong.

I want the end to be the first occurrence of the given time after the start. A small private helper takes both offsets and adds whole days to the end until it is later than the start. For 20:00 and 08:00 the end offset becomes 32:00, so ShiftEnd is 11 March 08:00, and the same nine hours of movement leave three hours of parking.

Equal offsets need a decision. Today 08:00 and 08:00 give a window of no length, and five hours of motion yield minus five hours of parking. An empty shift has no use in a daily summary, whereas a twenty-four-hour shift is an ordinary arrangement, and 00:00 to 00:00 is a natural way to ask for a whole day. So I compare with less-than-or-equal, and the same input gives nineteen hours of parking. This is a deliberate change in result for anyone passing equal offsets, and it deserves to be stated in the documentation of the constructor.

One added day is not always enough. If the start offset is itself above a day, say 32:00, an end of 08:00 plus one day only equals it, and the window would still be empty. A loop covers that case without a second rule: it stops at 56:00. For a start within the day and an end within the day it runs at most once, so the cost is nothing to worry about. A moved end is never more than a day after the start, because the loop stops at the first offset that passes it.

The alternative is to throw when the end is not after the start. That would be stricter, but it turns input with a clear meaning into a failed report, and it pushes the midnight arithmetic onto every caller. Doing the arithmetic in the handler instead would leave the class free to hold an inverted window. The constructor is the only place that assigns these get-only properties, so the guarantee belongs there.

Callers that already follow the present rule must not be shifted twice. An end of 32:00 with a start of 20:00 is already later, so the loop does not run and the window is the same as now. The same holds for 08:00 to 20:00. Date also stays exactly the value passed in, which matters because the handler matches it against the shift date of each trip; a night shift keeps the day its offsets count from, not the day it ends on.

A correct window still does not guarantee a sensible Parkings. The handler adds the full duration of each trip to MoveTime, so a trip that begins shortly before the shift ends probably counts whole, including the part beyond the end. A 12-hour shift from 08:00 to 20:00 with 12 hours 30 minutes of motion gives minus 30 minutes at present. There is no parking left to report in that case, so the getter should return zero; it keeps the plain difference whenever that is positive.

I considered clipping MoveTime to the length of the shift instead, and decided against it. AvgSpeed divides Mileage by MoveTime, and Mileage is also accumulated from whole trips. Cutting the time but not the distance would inflate the speed. The motion total should stay as recorded, with only the parking remainder bounded, and a comment beside the speed formula should say why so that nobody later trims one side of it.

Some things outside this class still have to be checked. Overnight windows are only useful if fuel readings and ignition intervals are loaded up to the morning after the last reported day, and if trips after midnight carry the shift date of the evening before. I expect the code that assigns shift dates already deals with the latter, but that is an assumption. Neither point is a reason to keep an inverted window, since that can never select the right data.

Tests should pin the window for 08:00 to 20:00, 20:00 to 08:00, 08:00 to 08:00 and 20:00 to 32:00, checking ShiftStart, ShiftEnd and Date each time, plus the 32:00 to 08:00 case that needs two extra days. For Parkings, they should cover nine hours of motion in a night shift, motion exactly equal to the shift, which gives zero both before and after, and motion half an hour over it. In that last case MoveTime should also be asserted to remain 12 hours 30 minutes, so that the speed keeps its full divisor.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle's figures for a single shift day. It builds the shift window from the day and
- * two offsets, stores mileage, motion, fuel and engine values, and derives averages that return
- * null when their inputs fall under the thresholds.
+ * two offsets, moving an end that does not come after the start to a following day. It stores
+ * mileage, motion, fuel and engine values, derives the parking time, which never drops below zero,
+ * and derives averages that return null when their inputs fall under the thresholds.
  */
 using Dalrilin.Domain.Model;
 using System;
@@ -12,10 +13,20 @@
 {
     public class DailyData
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The day the shift offsets count from. An overnight shift keeps this day even though it
+        /// ends on the next one.
+        /// </summary>
         public DateTime Date { get; }
 
         public DateTime ShiftStart { get; }
 
+        /// <summary>
+        /// Always later than <see cref="ShiftStart"/>: a shift from 20:00 to 08:00 ends on the
+        /// morning after <see cref="Date"/>.
+        /// </summary>
         public DateTime ShiftEnd { get; }
 
         [Browsable(false)]
@@ -23,13 +34,24 @@
 
         public double Mileage { get; set; }
 
+        /// <summary>
+        /// Total motion of the shift's trips. Trips count whole, so one that runs past the end of
+        /// the shift can make this longer than the shift itself.
+        /// </summary>
         public TimeSpan MoveTime { get; set; }
 
         /// <summary>
         /// Everything in the shift that is not motion: a 12-hour shift with 9 hours of movement
-        /// gives 3 hours.
+        /// gives 3 hours. Motion that outlasts the shift leaves no parking, so the result is zero.
         /// </summary>
-        public TimeSpan Parkings => ShiftEnd - ShiftStart - MoveTime;
+        public TimeSpan Parkings
+        {
+            get
+            {
+                var parked = ShiftEnd - ShiftStart - MoveTime;
+                return parked > TimeSpan.Zero ? parked : TimeSpan.Zero;
+            }
+        }
 
         public double? AvgSpeed
         {
@@ -37,7 +59,9 @@
             {
                 // Reported only above 2000 of mileage and with non-zero motion time; 36000 of
                 // mileage over 3600 seconds gives 36, the factor 3.6 turning metres per second
-                // into kilometres per hour when mileage is in metres.
+                // into kilometres per hour when mileage is in metres. MoveTime is not cut to the
+                // length of the shift here: Mileage covers whole trips too, and trimming only the
+                // time would overstate the speed.
                 if (Mileage > 2000 && MoveTime.TotalSeconds > double.Epsilon)
                 {
                     return Mileage * 3.6 / MoveTime.TotalSeconds;
@@ -114,13 +138,37 @@
 
         public List<TripBase> Trips { get; } = new List<TripBase>();
 
+        /// <summary>
+        /// Creates the figures of one shift day with an empty set of trips.
+        /// </summary>
+        /// <param name="shiftDate">The day both offsets count from.</param>
+        /// <param name="shiftStartTime">Offset of the shift start.</param>
+        /// <param name="shiftEndTime">
+        /// Offset of the shift end. An end earlier than the start means an overnight shift, and an
+        /// end equal to the start means a 24-hour one. An offset above one day is also accepted.
+        /// </param>
         public DailyData(DateTime shiftDate, TimeSpan shiftStartTime, TimeSpan shiftEndTime)
         {
             Date = shiftDate;
             // Both offsets count from the start of shiftDate, so 08:00 and 20:00 give a 12-hour
-            // window; an end past midnight needs an offset above one day.
+            // window, and so do 20:00 and 08:00, with the end on the next day.
             ShiftStart = shiftDate.Add(shiftStartTime);
-            ShiftEnd = shiftDate.Add(shiftEndTime);
+            ShiftEnd = shiftDate.Add(GetEndAfterStart(shiftStartTime, shiftEndTime));
+        }
+
+        /// <summary>
+        /// Moves the end offset forward by whole days until it is later than the start offset. An
+        /// end that is already later is returned as it is.
+        /// </summary>
+        private static TimeSpan GetEndAfterStart(TimeSpan startTime, TimeSpan endTime)
+        {
+            // One day is enough while the start lies within shiftDate; a start offset of a day or
+            // more can need further steps, as 32:00 and 08:00 do.
+            while (endTime <= startTime)
+            {
+                endTime += OneDay;
+            }
+            return endTime;
         }
     }
 }
